The range slider thumb style has a single Border thickness, and applying the style writes it to the normal, hot, pressed, hot-pressed and disabled states alike. A designer therefore cannot thicken the thumb's border on hover or press through this style.

Please let each non-normal state carry its own thickness through HotBorder, PressedBorder, HotPressedBorder and DisabledBorder, all editable and saved in the designer. Each starts empty, and empty means the shared Border applies, so existing styles keep their look. Asking for no border at all in just one state is not required. Corners stay shared.

The need comes from how the style is pushed onto its target. BaseApplyToStyle takes a destination and a state sub-style, sets Corners and Border on the destination from the two shared properties, and then lets the sub-style apply itself. ApplyToStyle calls it five times, once for dst itself and once each for dst.Hot, dst.Pressed, dst.HotPressed and dst.Disabled. Nothing in those calls carries a thickness that belongs to one state.

The sub-style does run last, so in principle it could overwrite the border. I expect StateBarStyle to deal mostly with colours and similar settings rather than thickness, but that still has to be checked. Even if it can set one, the thumb style is where the thickness is declared today, so that is where a user will look for the per-state variant.

A concrete case shows the gap. Suppose Border is one pixel on every side and somebody wants two pixels while the cursor is over the thumb. Under the present lines, dst, dst.Hot, dst.Pressed, dst.HotPressed and dst.Disabled all receive one pixel. Raising Border to two gives all five two pixels. No value of Border makes the hot state differ from the normal one.

I add four properties of type Thickness, one for each state other than the normal one, and hand the matching value to BaseApplyToStyle as a third argument. With Border at one pixel and HotBorder at two, dst.Hot receives two, while dst, dst.Pressed, dst.HotPressed and dst.Disabled still receive one. There is no fifth property for the normal state: Border already plays that part, and a second name for it would only raise the question of which one wins.

The rule for an unset value matters most. I treat Thickness.Empty as "not set", and in that case BaseApplyToStyle falls back to Border. The constructor already starts Border at Thickness.Empty, so starting the four new properties the same way follows the existing convention. A style that never touches them produces exactly the border assignments it produces now, whatever Border holds.

The price of that rule is that an empty state border cannot mean "no border here". If Border is one pixel and DisabledBorder is explicitly set to empty, the disabled thumb keeps one pixel. A nullable thickness would separate the two meanings, but it would put null into the property store, and I do not know how SetProperty and IsDefaultProperty treat a null for a value like this. Here the limitation is easy to state, so I accept it and spell it out in the summaries and designer descriptions.

The opposite arrangement works without trouble. With Border left at Thickness.Empty and PressedBorder set to one pixel, the present code can only give every state an empty border. The new code gives dst.Pressed one pixel and leaves the other four empty. A thumb that is flat until pressed is therefore possible, and that seems the more common wish.

I also considered putting the thickness on StateBarStyle itself. That type is probably shared by other elements, so a new property there would appear in places that have nothing to do with the thumb, and each of those would need a decision about honouring it. Keeping the four values beside Border confines the feature to the thumb, and the fallback lives in one expression.

HotPressedBorder falls back directly to Border and not to PressedBorder. A chain would look convenient, since pressing with the mouse usually means the cursor is over the thumb as well. But it would make the result depend on two other properties and invite the question of why HotBorder is not in the chain too. One fallback for all four is easier to predict, and somebody who wants the same thickness in both pressed states sets both.

Border is virtual, and the comment in its getter points out that a subclass can change how it is read. The fallback goes through the property, so an override still reaches the normal state and every state whose own border is empty. That comment currently says the result is copied to every state, which stops being true, so I correct it. The same goes for the summary of BaseApplyToStyle and the remark about all five states inside it. The new properties are not virtual, because nothing here calls for overriding them.

For the designer, each property gets the same kind of ShouldSerialize and Reset pair that the framework looks up by name, built on IsDefaultProperty and ResetProperty. An untouched state border should then not be written to the form's generated code, and a changed one should be. The descriptions use new C1Description keys with the English text as the second argument. I assume that text is used when no localised entry exists, and translations can follow.

Existing callers are safe. RangeSliderStyles creates the thumb style with the parameterless constructor and hands it out through a Thumb property of this type, and neither of those changes shape. BaseApplyToStyle is private, so its extra parameter affects only the five calls in ApplyToStyle. The order inside the helper is also kept: corners, then border, then the sub-style, so whatever a sub-style can override today it can still override.

One thing to watch is layout. If the thumb element measures itself from the border of its current state, a thicker hot border may change its size or shift its content slightly while the cursor passes over. That follows from what the user asked for and not from a fault in the style, but it should be looked at in a running slider. Themes also deserve a look, since the property store is probably theme-aware and existing themes will not know the four new names.

A test should first pin the unchanged case: with only Border set, all five targets receive it. Then it should set each state border in turn to a different thickness and check that only the matching state changes, which catches a crossed argument between Pressed and HotPressed. Further cases are an empty Border with one state set, a state border set and then put back to Thickness.Empty, and corners staying equal across all states. A round trip through the designer should confirm that only changed state borders are saved.

@@ -20,6 +20,11 @@
         {
             Width = 0;
             Border = Thickness.Empty;
+            // An empty state border means that the state uses the shared Border.
+            HotBorder = Thickness.Empty;
+            PressedBorder = Thickness.Empty;
+            HotPressedBorder = Thickness.Empty;
+            DisabledBorder = Thickness.Empty;
             Corners = Corners.Empty;
             Default = new StateBarStyle();
             Hot = new StateBarStyle();
@@ -29,19 +34,19 @@
         }
 
         /// <summary>
-        /// Each state gets the shared corners and border first, and then its own settings, which
-        /// can override them.
-        /// </summary>
-        private void BaseApplyToStyle(Style dst, BaseC1FrameworkStyle src)
+        /// Each state gets the shared corners and its border first, and then its own settings,
+        /// which can override them. An empty border is replaced by the shared one.
+        /// </summary>
+        private void BaseApplyToStyle(Style dst, BaseC1FrameworkStyle src, Thickness border)
         {
             // States that the target style does not provide are skipped silently.
             if (dst == null)
                 return;
 
-            // Border and Corners are copied to every state, so changing them changes the thumb's
-            // look in all five states.
+            // Corners are copied to every state, so changing them changes the thumb's look in
+            // all five states. Border reaches only the states without a border of their own.
             dst.Corners = Corners;
-            dst.Border = Border;
+            dst.Border = border.Equals(Thickness.Empty) ? Border : border;
             // src is never null here because the constructor fills every state; a null assigned
             // through a setter would throw.
             src.ApplyToStyle(dst);
@@ -62,11 +67,11 @@
             base.ApplyToStyle(dst);
 
             // Default is written to dst itself, since dst serves as the thumb's normal state.
-            BaseApplyToStyle(dst, Default);
-            BaseApplyToStyle(dst.Hot, Hot);
-            BaseApplyToStyle(dst.Pressed, Pressed);
-            BaseApplyToStyle(dst.HotPressed, HotPressed);
-            BaseApplyToStyle(dst.Disabled, Disabled);
+            BaseApplyToStyle(dst, Default, Border);
+            BaseApplyToStyle(dst.Hot, Hot, HotBorder);
+            BaseApplyToStyle(dst.Pressed, Pressed, PressedBorder);
+            BaseApplyToStyle(dst.HotPressed, HotPressed, HotPressedBorder);
+            BaseApplyToStyle(dst.Disabled, Disabled, DisabledBorder);
 
             return true;
         }
@@ -105,7 +110,8 @@
         public virtual Thickness Border
         {
             // The property is virtual, so a subclass can change how Border is read, and
-            // ApplyToStyle then copies that result to every state.
+            // ApplyToStyle then copies that result to the normal state and to every state whose
+            // own border is empty.
             get { return (Thickness)GetProperty("Border"); }
             set { SetProperty(value, "Border"); }
         }
@@ -195,6 +201,31 @@
         protected void ResetHot() { Hot.Reset(); }
 
         #endregion Hot
+        #region HotBorder
+
+        /// <summary>
+        /// Gets or sets border of thumb element in the hot state. An empty value does not remove
+        /// the border, it means that <see cref="Border"/> is used.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1Description("RangeSliderThumbStyle.HotBorder", "The thickness of the border around the thumb when the cursor is over it. If empty, the Border property is used.")]
+        public Thickness HotBorder
+        {
+            get { return (Thickness)GetProperty("HotBorder"); }
+            set { SetProperty(value, "HotBorder"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the HotBorder property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeHotBorder() { return !IsDefaultProperty("HotBorder"); }
+
+        /// <summary>
+        /// Resets the HotBorder property.
+        /// </summary>
+        protected void ResetHotBorder() { ResetProperty("HotBorder"); }
+
+        #endregion HotBorder
         #region Pressed
 
         /// <summary>
@@ -220,6 +251,31 @@
         protected void ResetPressed() { Pressed.Reset(); }
 
         #endregion Pressed
+        #region PressedBorder
+
+        /// <summary>
+        /// Gets or sets border of thumb element in the pressed state. An empty value does not
+        /// remove the border, it means that <see cref="Border"/> is used.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1Description("RangeSliderThumbStyle.PressedBorder", "The thickness of the border around the pressed thumb. If empty, the Border property is used.")]
+        public Thickness PressedBorder
+        {
+            get { return (Thickness)GetProperty("PressedBorder"); }
+            set { SetProperty(value, "PressedBorder"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the PressedBorder property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializePressedBorder() { return !IsDefaultProperty("PressedBorder"); }
+
+        /// <summary>
+        /// Resets the PressedBorder property.
+        /// </summary>
+        protected void ResetPressedBorder() { ResetProperty("PressedBorder"); }
+
+        #endregion PressedBorder
         #region HotPressed
 
         /// <summary>
@@ -246,6 +302,31 @@
         protected void ResetHotPressed() { HotPressed.Reset(); }
 
         #endregion HotPressed
+        #region HotPressedBorder
+
+        /// <summary>
+        /// Gets or sets border of thumb element in the pressed and hot state. An empty value does
+        /// not remove the border, it means that <see cref="Border"/> is used.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1Description("RangeSliderThumbStyle.HotPressedBorder", "The thickness of the border around the pressed thumb when the cursor is over it. If empty, the Border property is used.")]
+        public Thickness HotPressedBorder
+        {
+            get { return (Thickness)GetProperty("HotPressedBorder"); }
+            set { SetProperty(value, "HotPressedBorder"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the HotPressedBorder property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeHotPressedBorder() { return !IsDefaultProperty("HotPressedBorder"); }
+
+        /// <summary>
+        /// Resets the HotPressedBorder property.
+        /// </summary>
+        protected void ResetHotPressedBorder() { ResetProperty("HotPressedBorder"); }
+
+        #endregion HotPressedBorder
         #region Disabled
 
         /// <summary>
@@ -271,5 +352,30 @@
         protected void ResetDisabled() { Disabled.Reset(); }
 
         #endregion Disabled
+        #region DisabledBorder
+
+        /// <summary>
+        /// Gets or sets border of thumb element in the disabled state. An empty value does not
+        /// remove the border, it means that <see cref="Border"/> is used.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1Description("RangeSliderThumbStyle.DisabledBorder", "The thickness of the border around the disabled thumb. If empty, the Border property is used.")]
+        public Thickness DisabledBorder
+        {
+            get { return (Thickness)GetProperty("DisabledBorder"); }
+            set { SetProperty(value, "DisabledBorder"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the DisabledBorder property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeDisabledBorder() { return !IsDefaultProperty("DisabledBorder"); }
+
+        /// <summary>
+        /// Resets the DisabledBorder property.
+        /// </summary>
+        protected void ResetDisabledBorder() { ResetProperty("DisabledBorder"); }
+
+        #endregion DisabledBorder
     }
 }
